The Quebec dependant page is laid out twice, once for English and once for French. Every caption box and entry field position is repeated, although only the caption wording differs. Anyone who moves or resizes a row must remember to do it in both places, and a missed one leaves the two languages printing different forms. We want the page's layout to be stated once and used for both languages. What gets printed must not change in either language: same wording, positions, fonts and drawing order. The existing English and French paint entry points must keep working as they do now.

The weakness is spelled out in the class's own header comment: the two paint routines place every caption and field at identical coordinates, only the strings differ, and a layout change therefore has to be made in both methods. A comment asking the next person to remember something is a weak guard. Nothing in the code ties the two copies together, so the day somebody moves one row in Dep1QQ_Paint and forgets Dep1QQ_PaintFr, both still compile and the two languages quietly drift apart.

Comparing the routines bears the header out. In both, the claim caption is drawn in a rectangle at 30, 112 that is 571 wide and 18 high, and the custody caption sits at 30, 138 with the same size, followed by an entry field at 624, 138. The child assistance caption is 38 high at y 164, the December caption is 38 high at y 210, and the remote residents caption is at y 308 with its field at 606, 308. Font, brush and the trailing false argument match on every caption as well. The wording is the only real variable.

So I want one private method that owns the geometry and receives the five captions, with the two public routines reduced to supplying their own language's text. The English body is already the layout, complete with the comments that explain its spacing, so the cheapest and safest route is to let that body become the shared method and swap its five literals for parameters. The French body then has nothing left to say beyond its strings and can go entirely.

I consider a language flag instead, with each caption picked by a conditional inside the layout. That would also remove the duplication, but it mixes wording back into the geometry, and every row would carry two long literals on top of its rectangle. Passing captions in keeps the texts together per language, which is handier when someone proofreads the French, and the drawing code never needs to know which language it is printing.

A table of rows, with a loop over rectangles and fields, is another candidate. I don't think it earns its place here. The page has only five captions, the fields don't pair one to one with them, and two of the fields, at y 256 and 282, have no caption of their own. A table would need exceptions for those and would lose the plain top to bottom reading that the current drawing calls offer. Straight calls in a single method are enough.

The public surface has to stay put. I know that the dependant code passes the string "Dep1QQ" to SetMultiSequenceIf next to other page names, so this page is referred to by name there, and its paint routines are probably bound by name somewhere too. I therefore leave Dep1QQ_Paint and Dep1QQ_PaintFr public and static, with the same two parameters in the same order. The shared method is private, so no outside code can start to depend on it.

Five string parameters in a row carry an obvious hazard: the compiler cannot tell when two of them are swapped. I reduce that by naming each parameter after the row it serves, ordering them as they appear on the page from top to bottom, and writing one caption per line at both calls. The two calls then read like the printed form. A small caption holder type would give names at the call site, but for two callers inside one class it adds more structure than the problem deserves.

The literals must move character for character. The English December caption ends in a question mark followed by a full stop, and the English remote residents caption has a trailing space after its closing bracket. Both look like slips, and tidying them would be tempting, but this work promises unchanged output, so they stay as they are. The same care applies to the French accents and to the space before the question mark in the French December caption.

Take the custody row as an example. Today the French routine draws "Nombre de mois de garde pour cette personne à charge" in the rectangle 30, 138, 571, 18 and then fills a 33 by 16 field at 624, 138. Afterwards Dep1QQ_PaintFr hands that same string over as the second caption, and the shared method draws it with the same font in the same rectangle and fills the same field. The English call gives "Number of months of custody for dependant" in that very box. The sequence of calls on the print object for this row is unchanged in both languages.

Now suppose someone wants that row two pixels lower, at y 140. Under the present lines, altering the caption and field in Dep1QQ_Paint alone gives English at 140 and French still at 138, with no complaint from anything. With the shared layout, the same two numbers are altered once and both languages land on 140. That is the whole benefit, and it holds equally for widths, heights and any row added later, apart from the fact that a new captioned row also needs its text supplied in both languages. In that case a forgotten translation fails to compile instead of silently vanishing from one form.

There is one limitation that I carry over knowingly. The French routine has a comment warning that a caption longer than its English box gets no extra height. Sharing the rectangles makes that a permanent property of the page, so the warning belongs on the shared method, where whoever resizes a box will read it. Likewise the caller's StringFormat is still set to Near and Center before drawing, as the header describes, so a caller that reuses the object afterwards finds it in the state it finds today. The header needs rewriting, because its sentence about changing both methods stops being true.

For tests, the useful check is a recording implementation of the print interface that logs each DrawString and FillUserEntryField with its arguments. Captured for both public routines before and after the work, the logs should be identical, in the same order. That would catch a swapped caption, a lost trailing space or a dropped field at once. A second check can compare the English and French logs with the strings ignored and expect them to be equal, though the structure now guarantees that by itself.

Before removing the French body I should also go through the uncaptioned fields once more, since those are the easiest to overlook: the French copy fills 606, 256 and 606, 282, both 81 by 16, and the surviving body must fill the same pair. The header says every field coincides, so I expect no surprise. I leave the two label scripts alone. They repeat one lookup, but each is tied to its own control, and they have nothing to do with where things sit on the page.

@@ -1,9 +1,9 @@
 /*
  * Holds two label scripts plus the English and French paint routines for a Quebec dependant page.
  * Both scripts read the same stored string, field Quebec_Dep_5 of Quebec_Dep, and pass it to
- * FormatLabel, so the labels they serve get identical text. The two paint routines place every
- * caption and user entry field at identical coordinates, and only the strings differ. A layout
- * change therefore has to be made in both methods. Each routine sets the caller's StringFormat to
+ * FormatLabel, so the labels they serve get identical text. The two paint routines only supply
+ * the captions in their own language. Dep1QQ_PaintLayout holds every coordinate and draws the
+ * page for both, so a layout change is made once, there. It sets the caller's StringFormat to
  * Near and Center before drawing.
  */
 namespace TaxElementsEx
@@ -35,6 +35,24 @@
         ////Dep1QQ
         public static void Dep1QQ_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
+            // English captions, in the order the rows appear on the page.
+            Dep1QQ_PaintLayout(g, sf,
+                "Check to claim this dependant",
+                "Number of months of custody for dependant",
+                "Number of months for which you were entitled to the child assistance payment from the Régie des rentes du Québec",
+                "For the month of December, you were not entitled to a family allowance payment from Retraite Québec for this dependant?.",
+                "Amount for remote residents (line 236) ");
+        }
+        // Draws every caption and entry field of the page, whatever the language. The captions are
+        // passed from top to bottom. Both languages share the same boxes, so a French caption that
+        // runs longer than its English counterpart gets no extra height.
+        private static void Dep1QQ_PaintLayout(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+            string claimCaption,
+            string custodyCaption,
+            string childAssistanceCaption,
+            string decemberCaption,
+            string remoteResidentsCaption)
+        {
             //Setup Drawing
             {
                 // Captions span x 30 to 601 and the entry fields sit to their right at x 624 or
@@ -44,9 +62,9 @@
             }
             //Line.128
             //Static Label1005    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Check to claim this dependant", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 112, 571, 18), sf, false);
+            g.DrawString(claimCaption, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 112, 571, 18), sf, false);
             //Static Label113    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Number of months of custody for dependant", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 138, 571, 18), sf, false);
+            g.DrawString(custodyCaption, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 138, 571, 18), sf, false);
             //Editable Editablea11c33ad1f5f41adb738c46864b4ec68
             g.FillUserEntryField(624, 138, 33, 16, true);
             //Setup Drawing
@@ -57,7 +75,7 @@
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
             //Static Label1006    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Number of months for which you were entitled to the child assistance payment from the Régie des rentes du Québec", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 164, 571, 38), sf, false);
+            g.DrawString(childAssistanceCaption, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 164, 571, 38), sf, false);
             //Editable Math12    Matha45438ac7e934ada8823f61608846ecf
             g.FillUserEntryField(624, 186, 33, 16, true);
             //Setup Drawing
@@ -69,7 +87,7 @@
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
             //Static Label1007    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("For the month of December, you were not entitled to a family allowance payment from Retraite Québec for this dependant?.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 210, 571, 38), sf, false);
+            g.DrawString(decemberCaption, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 210, 571, 38), sf, false);
             //Editable Editablea3c0835ed58344b9bc6ff1d43f7b78de
             g.FillUserEntryField(606, 256, 81, 16, true);
             //Editable Editablea77f319b360a4faab970dfc649f38d46
@@ -83,7 +101,7 @@
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
             //Static Label1004    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Amount for remote residents (line 236) ", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 308, 571, 18), sf, false);
+            g.DrawString(remoteResidentsCaption, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 308, 571, 18), sf, false);
             //Editable Editablea21b6935ba08546f4ae0c2ae10e8fce2d    Editablecb37c2fe82a3489fa3d7649d59d535bf
             g.FillUserEntryField(606, 308, 81, 16, true);
         }
@@ -91,54 +109,13 @@
         ////Dep1QQ
         public static void Dep1QQ_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
-            //Setup Drawing
-            {
-                // In the French layout every rectangle, field and row matches Dep1QQ_Paint
-                // exactly. Any French caption that runs longer than its English box gets no extra
-                // height here.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            }
-            //Line.128
-            //Static Label1005    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Cochez pour réclamer cette personne à charge", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 112, 571, 18), sf, false);
-            //Static Label113    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Nombre de mois de garde pour cette personne à charge", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 138, 571, 18), sf, false);
-            //Editable Editablea11c33ad1f5f41adb738c46864b4ec68
-            g.FillUserEntryField(624, 138, 33, 16, true);
-            //Setup Drawing
-            {
-                // The two line caption again spans 164 to 202, with its field at 186 to 202.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            }
-            //Static Label1006    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Nombre de mois pour lesquels vous aviez droit au paiement de soutien aux enfants versé par la Régie des rentes du Québec", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 164, 571, 38), sf, false);
-            //Editable Math12    Matha45438ac7e934ada8823f61608846ecf
-            g.FillUserEntryField(624, 186, 33, 16, true);
-            //Setup Drawing
-            {
-                // The December caption and the two uncaptioned fields at y 256 and 282 keep their
-                // English positions.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            }
-            //Static Label1007    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Pour le mois de décembre, vous n'aviez pas droit à une allocation familiale de Retraite Québec pour ce dépendant ?", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 210, 571, 38), sf, false);
-            //Editable Editablea3c0835ed58344b9bc6ff1d43f7b78de
-            g.FillUserEntryField(606, 256, 81, 16, true);
-            //Editable Editablea77f319b360a4faab970dfc649f38d46
-            g.FillUserEntryField(606, 282, 81, 16, true);
-            //Setup Drawing
-            {
-                // The remote residents row stays at y 308, with its 81 pixel entry field at x 606.
-                sf.Alignment = System.Drawing.StringAlignment.Near;
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            }
-            //Static Label1004    Statice4d63deaee7074540baaa2ae7da960fff
-            g.DrawString("Montant pour résidents éloignés (ligne 236)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(30, 308, 571, 18), sf, false);
-            //Editable Editablea21b6935ba08546f4ae0c2ae10e8fce2d    Editablecb37c2fe82a3489fa3d7649d59d535bf
-            g.FillUserEntryField(606, 308, 81, 16, true);
+            // French captions, in the same order as the English ones in Dep1QQ_Paint.
+            Dep1QQ_PaintLayout(g, sf,
+                "Cochez pour réclamer cette personne à charge",
+                "Nombre de mois de garde pour cette personne à charge",
+                "Nombre de mois pour lesquels vous aviez droit au paiement de soutien aux enfants versé par la Régie des rentes du Québec",
+                "Pour le mois de décembre, vous n'aviez pas droit à une allocation familiale de Retraite Québec pour ce dépendant ?",
+                "Montant pour résidents éloignés (ligne 236)");
         }
     }
     //End of Class Dep1QQ
